create_user_parameter takes a value, units, a name and a target document, but there is no way to give the new parameter a comment or mark it as a key parameter at creation. Clients need a follow-up call before it is documented and easy to find. Let both be supplied optionally at creation. If either cannot be applied, the call should fail without leaving the half-configured parameter behind.

The argument list of the create tool ends with modelStateName, and once the new parameter has passed its null check the code goes straight to CreateParameterInfo. Nothing between those points touches the parameter's comment or its key flag, so a new parameter always carries whatever Inventor gives it by default. A client that wants either set must make a second call, probably through the tool that edits parameters, and if that call never happens the parameter stays undocumented.

I add comment and isKey as trailing optional arguments, both nullable and defaulting to null. Null has to mean "not supplied": a plain bool would force a key flag onto every parameter, and an empty default comment would cause a write nobody asked for. Placing them after modelStateName keeps positional calls valid. The class is registered through typeof(ParameterTools), which does not depend on the method's signature. The values are applied before CreateParameterInfo runs, because the returned info should be built from the finished parameter and not from its state before the comment is set.

The harder question is what happens when a setter throws, since by then the parameter has been added. Letting the exception reach the outer catch would return a failure while the parameter stays in the document, and a retry with the same name would then probably be refused as a duplicate. Reporting success with a warning is another option, but the client would have to read the text to learn that its request was only partly met. I prefer to log the error, delete the new parameter and return a failed Result with the setter's message. If the delete itself throws, the outer catch still turns that into a failed Result, and the setter's error is already in the log. The comment in that outer catch speaks of a single inner Add block, so its wording has to cover both inner blocks.

Take value "10", units "mm", parameterName "Width", with the wish for the comment "Overall width" and a key flag. Under the present signature neither wish can be expressed, and Width is returned with its default comment and flag. With the new arguments, comment "Overall width" and isKey true are both assigned before the info object is built. The same call without them skips both assignments, so Width is created exactly as it is now. An empty comment is not null, so it is assigned as an empty string, and isKey false is assigned explicitly too.

Tests need a running Inventor or a substitute for its objects. They should pin down that omitting both arguments writes neither property, that each can be supplied alone, and that the returned info is built after the assignments. The most valuable case is a setter that throws: the Result must have Success false and null Data, its message must contain the setter's error text, and the parameter must no longer exist, so the same name can be used again.

@@ -164,7 +164,12 @@
         string filePath = "",
         [Description(
             "Optional Model State name. If provided, creates the parameter for the specified Model State. If empty or not provided, uses the currently active Model State.")]
-        string modelStateName = "")
+        string modelStateName = "",
+        [Description("Optional comment for the new parameter. If not provided, no comment is set.")]
+        string? comment = null,
+        [Description(
+            "Whether the new parameter is a key parameter. If not provided, the Inventor default is kept.")]
+        bool? isKey = null)
     {
         return InventorContext.Invoke(invApp =>
         {
@@ -328,6 +333,32 @@
                     return new Result<ParameterInfo> { Success = false, Message = msg, Data = null };
                 }
 
+                // Apply the optional properties; null leaves the Inventor default in place
+                try
+                {
+                    var createdParameter = (Inventor.Parameter)newParameter;
+                    if (comment != null)
+                    {
+                        createdParameter.Comment = comment;
+                    }
+
+                    if (isKey.HasValue)
+                    {
+                        createdParameter.IsKey = isKey.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The parameter has already been added, so it is deleted again; otherwise a
+                    // failed call would leave it behind and block a retry under the same name.
+                    var msg = $"Failed to set properties of new user parameter: {ex.Message}";
+                    LoggerService.Get("ParameterTools").LogError(ex,
+                        "Failed to set properties of new user parameter: ParameterName={ParameterName}",
+                        parameterName);
+                    newParameter.Delete();
+                    return new Result<ParameterInfo> { Success = false, Message = msg, Data = null };
+                }
+
                 // Create ParameterInfo using ObjectInfoUtil
                 ParameterInfo? paramInfo = ObjectInfoUtil.CreateParameterInfo((Inventor.Parameter)newParameter);
 
@@ -340,7 +371,7 @@
             }
             catch (Exception ex)
             {
-                // Catches anything thrown outside the inner Add block, such as failures while
+                // Catches anything the inner try blocks do not handle, such as failures while
                 // resolving the document or its parameter collection.
                 var errorMessage = $"Exception while creating user parameter: {ex.Message}";
                 LoggerService.Get("ParameterTools").LogError(ex, errorMessage);
